Leave a trace when loading or deactivating an atendimento goes wrong or goes an unusual way. Today, if reading the atendimento list fails, nothing says which record or filters were involved. If several open atendimentos answer to the same comanda or mesa number, one is picked silently. Deactivation does not show whether it went through the linked caixa or directly, nor that a mesa transfer is not passed on to the caixa. Support needs these facts in the application's standard trace output. Results, exceptions and stored data must stay as they are.

Three spots in this class take decisions or fail without leaving evidence. GetAtendimentoAberto picks a session with FirstOrDefault, Desativar branches on whether a caixa exists, and Get reads rows inside a try that has only a finally. In each case the information that would explain a strange situation at the counter is in local variables and is gone once the method ends. I want to write that information out at the point where it is known, without changing what any caller receives.

The lookup is the most interesting case. FirstOrDefault stops at the first session whose NumeroTipoAtendimento equals the requested number, so a second match is never even noticed. I gather the matches into a list with the same predicate, take the first from it, and warn when the count is above one. Say the list from Get holds two comanda sessions numbered 12, with ids 341 and 338 in that order. The present line returns 341 and says nothing. The new lines also return 341, and write "Há 2 atendimentos em aberto para o número 12 (ids 341 (comanda), 338 (comanda)). Usando o atendimento 341."

I put comanda or mesa beside each id because a comanda 12 and a mesa 12 could be legitimate at once, if the configuration lets both through; whether it does has to be checked. The warning therefore states what was found and which one is used, and does not call it corruption. Throwing would be wrong here: FrmAtendimento only compares the result with null, and it must keep getting an answer. With one match or none, nothing is written, and none still gives null.

In Desativar, the caixa branch calls caixa.Desativar() with no argument, so pTeveTransferenciaMesa does not reach it. Passing the flag on would mean changing another class and probably what gets stored, which is a different task. I record the branch taken, and in the caixa branch I add a warning when the flag is true. The direct branch writes the flag's value in its own message. These messages come before the work and say "Desativando", so if the operation throws, the trace shows what was being attempted rather than claiming a success.

For Get, the failure of a single row is what hurts: an unexpected null or type in one column loses the whole list, and the exception need not say which atendimento was being read. I keep the id of the last row reached in a variable declared outside the try, set as the first thing in each pass. If the row with id 57 fails while being mapped, today the exception simply propagates after the reader closes. With the change the trace first says the failure is "no atendimento 57 ou logo após ele", with the exception type, its message and the filters.

That wording is deliberately loose. If reader.Read() itself fails while advancing, for example because the connection drops, the variable still holds the previous row's id, so claiming that row is bad would mislead. When the query fails before any id is read, the variable is null and the message says so. I give only the number of ids requested, since that list may be long.

I rethrow with a bare throw instead of wrapping the exception in one that carries the id. Wrapping would read well, but it would change the exception type for any caller that catches a database error specifically. The finally still closes the reader afterwards. For output I use Trace from System.Diagnostics: it is in the standard library, needs no new dependency, and the application can attach whatever listener it wants. It does rely on the TRACE symbol being defined in the build, which is probably the case but should be confirmed.

A test with a listener attached should pin down that two matches give one warning naming both ids and return the first, and that a single match gives none. It should also check that a mapping failure traces the row's id and lets the same exception type out, and that deactivating with a linked caixa warns only when the transfer flag is true.

@@ -20,6 +20,7 @@
 using FenvoVex.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JalneRo.Comercial.Atendimento
@@ -207,10 +208,18 @@
             var caixa = ClsCaixaFull.GetByIdAtendimento(GetId());
             if (caixa != null)
             {
+                Trace.TraceInformation($"Desativando o atendimento {GetId()} pelo caixa vinculado.");
+
+                // caixa.Desativar takes no argument, so a mesa transfer is noted only in the trace.
+                if (pTeveTransferenciaMesa)
+                    Trace.TraceWarning($"O atendimento {GetId()} tem caixa vinculado; a transferência de mesa não é repassada a ele.");
+
                 caixa.Desativar();
             }
             else
             {
+                Trace.TraceInformation($"Desativando o atendimento {GetId()} diretamente (transferência de mesa: {pTeveTransferenciaMesa}).");
+
                 var query = new NpgsqlCommand(@"
                 UPDATE atendimento 
                     SET inativo = TRUE, 
@@ -240,7 +249,18 @@
             var atendimentos = Get(true, true, pConnection, fields.ComandaOuMesa);
             // TemComandaOuMesa drops plain sessions, whose NumeroTipoAtendimento is their own
             // sequence number and could equal a comanda or mesa number.
-            var atendimento = atendimentos.FirstOrDefault(it => it.TemComandaOuMesa && it.NumeroTipoAtendimento == pNumeroComandaOuMesa);
+            var encontrados = atendimentos.Where(it => it.TemComandaOuMesa && it.NumeroTipoAtendimento == pNumeroComandaOuMesa).ToList();
+            var atendimento = encontrados.FirstOrDefault();
+
+            // The first match is used either way; the trace shows which others were passed over.
+            if (encontrados.Count > 1)
+            {
+                var ids = string.Join(", ", encontrados.Select(it => $"{it.GetId()} ({(it.Comanda != null ? "comanda" : "mesa")})"));
+                Trace.TraceWarning(
+                    $"Há {encontrados.Count} atendimentos em aberto para o número {pNumeroComandaOuMesa} (ids {ids}). " +
+                    $"Usando o atendimento {atendimento.GetId()}.");
+            }
+
             return atendimento;
         }
 
@@ -363,6 +383,8 @@
 
             query.Connection = pConnection;
 
+            // Id of the last row reached, kept outside the try so a failure can be located.
+            long? ultimoId = null;
             NpgsqlDataReader reader = null;
             try
             {
@@ -370,6 +392,8 @@
 
                 while (reader.Read())
                 {
+                    ultimoId = reader.GetInt64(reader.GetOrdinal("id_atendimento"));
+
                     // Client is passed as null and set afterwards only for unregistered clients,
                     // so registered clients are not loaded here. Null obs and localizacao become
                     // empty strings.
@@ -425,6 +449,19 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The failure may be in the row of ultimoId or in advancing past it, so the
+                // message claims no more than that. The exception itself goes on unchanged.
+                var local = ultimoId == null
+                    ? "antes de ler o primeiro registro"
+                    : $"no atendimento {ultimoId} ou logo após ele";
+                Trace.TraceError(
+                    $"Falha ao carregar atendimentos {local}: {ex.GetType().Name}: {ex.Message} " +
+                    $"(somente em aberto: {pSomenteEmAberto}, ignorar delivery: {pIgnorarDelivery}, " +
+                    $"comanda ou mesa: {pComandaOuMesa?.ToString() ?? "todos"}, ids informados: {pIds?.Count ?? 0}).");
+                throw;
+            }
             finally
             {
                 // Closes the reader even when mapping a row throws, before the exception
